An XML export of media groups can go wrong without anyone being told. Media group text may hold control characters or broken surrogate halves, which XML 1.0 does not allow. They go into the document as they are, and if writing it then fails, the error is thrown away and the export carries on with no file content.

One stray character in one group should not spoil the whole export: leave such characters out of the exported values and keep all other text as it is. If the document still cannot be written, the export must fail with the original error and store nothing.

Two weaknesses in the XML path feed each other. AddAttributesFromObject puts whatever FormatObjectValue returns straight into attribute.Value, and BuildXmlStream wraps the conversion of the finished document in a try block whose catch is empty. The first lets text into the document that XML cannot carry. The second hides the consequence and hands back default(Stream), which is null.

The DOM does not help here. Assigning to XmlAttribute.Value performs no character check, so a bad character sits quietly in memory until the document is written. The trouble therefore shows up far from the value that caused it, at ToStreamIncludingChecksum, after every row has already been turned into an element. At that point nothing says which group or property was at fault.

What happens at that point depends on the writer behind ToStreamIncludingChecksum, which I still have to check. A writer that validates characters throws on a control character. A laxer one probably emits a character reference such as &#x1;, which XML 1.0 also forbids, so a conforming reader rejects the file. Half of a surrogate pair standing alone is worse, because it has no valid encoding, and I expect the framework writers to throw on it.

When it does throw, the empty catch turns the failure into a null stream. Execute takes that result in its using statement, which accepts null without complaint, and goes on to call FileStorage.StoreFile. Whether storage then rejects a missing stream or records an empty file is something I can only guess at, but neither outcome tells the user what went wrong, and the real exception is gone by then.

So I want both halves treated. Cleaning the values alone would remove the likeliest cause but leave any other conversion failure invisible. Removing the catch alone would make the failure honest, yet one stray character in one description would still block the export of every group in the document. With the two together, ordinary bad data no longer matters and anything truly unexpected is reported.

For the cleaning, the right spot is the single assignment to attribute.Value, since every exported property passes through it. FormatObjectValue would be another candidate, but its job is turning a value into text, and the XML restriction belongs to the place where that text enters the document. Attribute names need no treatment, because they come from the model's property names and not from data.

I considered replacing each forbidden character with a space or with U+FFFD instead of dropping it. A replacement makes the loss visible, but it also puts characters into names and descriptions that nobody entered, and whoever reads the file back would take them as real. Dropping has its own small cost: two words separated only by a vertical tab end up joined. I accept that, as the characters concerned carry no printable content themselves.

The check itself should come from the framework and not from a hand-made range table. XmlConvert.IsXmlChar answers for a single UTF-16 unit, and it says no to every surrogate, so using it alone would strip legitimate characters outside the basic plane. XmlConvert.IsXmlSurrogatePair covers those, with the low half as its first argument and the high half as its second. The loop has to keep both halves when they match and step over the second one. Both methods live in System.Xml, so no new import is needed.

Take a description of "Gloss", then U+0001, then " 120g". Under the present lines the attribute value holds all eleven characters, and the document either fails to convert, giving null, or contains a reference that XML forbids. Under the new lines the value becomes "Gloss 120g", ten characters, and the document can be written. For "A", U+D83D, U+DE00, "B", the pair is valid, so all four units stay exactly as they are today. For "A" followed by U+D83D alone, the result is just "A", because there is no following unit to pair with.

Tab, line feed and carriage return are allowed by XML and pass IsXmlChar, so they remain. Characters with markup meaning, such as the ampersand, are also legal here, and escaping them stays the writer's job. Null or empty text goes straight back out of the helper, so a property without a value still gives an empty attribute, and an odd ToString that returns null is treated as it is now.

For the failure path I let the exception leave BuildXmlStream unchanged. Returning an error result from Execute would mean choosing a status for a condition that is not a fault in the parameters, and wrapping the exception would only bury its message. Because BuildXmlStream is evaluated before the body of the using statement, a throw there means StoreFile is never reached. The operation is constructed in MediaCatalogOperation, and that construction is not touched; how the code that runs Execute reports an exception should still be confirmed. A caller that used a null return from BuildXmlStream as a signal would notice the difference, and that is intended.

A test should call BuildXmlStream with a row whose text contains U+0001, load the stream with a strict reader and compare the attribute with the cleaned text. Further rows should pin down an intact surrogate pair, a lone high half at the end, a lone low half at the start, and text with a tab and an ampersand that comes back unchanged. The comments that describe the document and the attribute values should also state the new behaviour, so that the omission is not mistaken for data loss later.

@@ -6,7 +6,8 @@
  * ExportMediaGroupModel row. The rows are written as XML when the requested format is exactly
  * "xml", and otherwise as UTF-8 CSV with a byte order mark, then stored under a fixed friendly
  * name. For XML, BuildXmlStream turns each row into a MediaGroup element whose attributes are
- * named after the model's public properties by reflection.
+ * named after the model's public properties by reflection. Characters that XML 1.0 does not allow
+ * are left out of the attribute values, and a document that cannot be written fails the export.
  */
 using VELRITIX.AccessDevice.DeviceController;
 using VELRITIX.AccessDevice.MediaCatalog.Abstract;
@@ -191,7 +192,8 @@
             if(exportMediaGroupParams.FileFormat == "xml")
             {
                 // The stream is only disposed after StoreFile has finished, because Result blocks
-                // inside the using block.
+                // inside the using block. When the document cannot be written, BuildXmlStream
+                // throws before StoreFile is reached, so nothing is stored without content.
                 using (var xmlStream = this.BuildXmlStream(exportMediaGroupModel))
                 {
                     storeFileResult = FileStorage.StoreFile(
@@ -233,7 +235,9 @@
         /// <summary>
         /// Builds an XML document with a version 1.0 declaration, giving no encoding or standalone
         /// value, and a DeviceMediaCatalog root holding one MediaGroup element per row. A null list
-        /// yields an empty root element, and null rows are skipped.
+        /// yields an empty root element, and null rows are skipped. An exception raised while the
+        /// document is converted to a stream is passed on to the caller; the method never answers
+        /// such a failure with a null stream.
         /// </summary>
         public Stream BuildXmlStream(List<ExportMediaGroupModel> mediaGroupList)
         {
@@ -254,21 +258,16 @@
                 AddAttributesFromObject(mediaGroupElement, obj);
                 root.AppendChild(mediaGroupElement);
             }
-            try 
-            {
-                // If conversion to a stream throws, the exception is discarded and the method
-                // returns null, so the caller may receive no stream.
-                return xmlDocument.ToStreamIncludingChecksum( );
-            }
-            catch (Exception) { }
-
-            
-            return default(Stream);
+
+            // A failure here is deliberately not caught: without a stream there is nothing to
+            // store, and the original exception tells what went wrong.
+            return xmlDocument.ToStreamIncludingChecksum( );
         }
 
         /// <summary>
         /// Copies each public property of the object into an attribute named after the property and
-        /// holding its formatted value. On a fresh element nothing matches an existing attribute,
+        /// holding its formatted value, less any characters that XML 1.0 does not allow.
+        /// On a fresh element nothing matches an existing attribute,
         /// so every property creates one new attribute.
         /// </summary>
         private void AddAttributesFromObject(XmlElement element, Object objToCopy)
@@ -295,7 +294,10 @@
                     element.Attributes.Append(attribute);
                 }
 
-                attribute.Value = FormatObjectValue(property.GetValue(objToCopy, null));
+                // The DOM accepts any character here and the problem would only show when the
+                // whole document is written, so the text is cleaned before it is assigned.
+                var formattedValue = FormatObjectValue(property.GetValue(objToCopy, null));
+                attribute.Value = RemoveInvalidXmlCharacters(formattedValue);
             }
 
         }
@@ -344,5 +346,35 @@
                 return string.Empty;
             return fieldName;
         }
+        /// <summary>
+        /// Leaves out every character that XML 1.0 does not allow, such as most control characters
+        /// and surrogate halves without their partner. All other text, including tabs, line breaks
+        /// and complete surrogate pairs, is kept in order. Null or empty text is returned as it is.
+        /// </summary>
+        private string RemoveInvalidXmlCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder cleanedText = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    cleanedText.Append(current);
+                }
+                // IsXmlChar rejects every surrogate, so a valid pair is recognised separately.
+                // The low half is the first argument and the high half is the second.
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    cleanedText.Append(current);
+                    cleanedText.Append(text[i + 1]);
+                    // The low half has been copied already.
+                    i++;
+                }
+            }
+            return cleanedText.ToString();
+        }
     }
 }
